The cross-section characteristics grid always lists the warping constant I_(w), whatever the project. For solid or closed sections, where warping is usually neglected, the row is just noise, and the only choice a caller has when creating the resource is whether the project is a steel one.

Let a caller who creates the resource also choose to leave the warping constant row out entirely, for steel and non-steel projects alike. Anyone who does not ask for this must keep getting exactly the grid they get today, and existing ways of creating the resource must keep working.

The resource takes one setting today, isSteelProject, and the header comment says it decides whether the polar moment row is added at all. The warping constant has no such control: Setup calls AddProperty for x.Iw unconditionally, names it "I_(w)", gives it the Sixth unit and moves on. A caller preparing a grid for sections where warping is not considered therefore has no way to drop the row short of writing a different resource.

The cause is simply that the constructor carries no information about warping. I could hang the row on isSteelProject, since that flag already exists, but that would be wrong in two ways. It would change what non-steel projects see now without anyone asking for it, and it would tie together two questions that are separate: a steel project made of hollow sections may well want no warping row, while a non-steel project with thin-walled members may want it. So I prefer an independent showWarpingConstant flag that defaults to showing the row.

The file offers two ways of keeping a row out of sight: hide it through a condition evaluated on the section, as the paired symmetric and asymmetric rows do, or never register it, which is how the header describes the polar moment. Hiding fits when the answer depends on the values being displayed. Here the answer is fixed when the resource is created and is the same for every section, so not registering the row is the better match. It also avoids handing the hide mechanism a condition that ignores its argument, something I would have to check it accepts.

For the constructor, adding a second optional parameter to the existing one would be the shortest route. It would still compile for source callers, but it would replace the one-argument signature, and an assembly built separately against that signature would fail until rebuilt. I would rather keep the present constructor with its default and have it delegate to a two-argument one with true for the new flag. Overload choice stays clear, because the new constructor has no defaults: a call with zero or one argument can only bind to the old one, including a call that names isSteelProject.

Two examples show the effect. Creating the resource with no arguments sets isSteelProject to true today, and Setup registers "I_(w)"; afterwards the same call passes true and true along, so the flag keeps its value and the row is still registered. Creating it with false alone gives a non-steel layout that includes "I_(w)" today and still does afterwards. Passing false and false is not possible at present; with the new constructor it gives that same non-steel setting, and the warping block is skipped, so no "I_(w)" row exists.

The rest of the row needs no attention. Its group, label, tooltip, read-only state, unit and "CustomFormat G5" parameter stay as they are inside the condition, and its place in the sequence, just before the elastic modulus rows, is unchanged when it is shown. Passing true and false leaves the warping row out for a steel project as well, because neither flag looks at the other.

Several comments would stop being accurate. The class summary says the layout depends only on the builder and the isSteelProject flag, which would no longer hold. The comment on isSteelProject speaks of a single constructor whose parameter defaults to true, so it has to say which constructor supplies the default. The header should mention the second flag beside the first, since that is where a reader learns which rows are optional.

A test should pin the default first: with no arguments and with each single value, the builder receives the Iw row. Then it should create the resource with the new flag off for both values of isSteelProject and check that Iw is absent while the neighbouring rows, such as the Wel1 one, are still registered. One remaining thing to check is any container that creates this class by reflection, since it would probably now find two public constructors to choose from.

@@ -5,7 +5,8 @@
  * shared group created at the start of Setup, so the group must exist before any row is
  * registered. Rows tied to the local y/z axes and rows tied to the principal u/v axes are paired,
  * and CharacteristicsHelper.IsSymmetric picks which set of each pair is hidden. The isSteelProject
- * flag set in the constructor decides whether the polar moment row is added at all.
+ * flag set in the constructor decides whether the polar moment row is added at all, and the
+ * showWarpingConstant flag does the same for the warping constant row.
  */
 using SyneLin.Common;
 using PrideZa.PropertyGrid.Builder;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Only Setup does any work; the repository argument is accepted but not read here, so the
-    /// layout depends only on the builder and the isSteelProject flag.
+    /// layout depends only on the builder and the two flags set in the constructor.
     /// </summary>
     public class CrossSectionCharacteristicsResource : IPropertyGridResource<ICssCharacteristics>
     {
@@ -33,14 +34,28 @@
         /// </summary>
         private static readonly string characteristicsGroupId = "csscharacteristics_characteristics";
         /// <summary>
-        /// The false initializer is always overwritten by the constructor, whose parameter defaults
-        /// to true, so a default-constructed resource behaves as a steel project and leaves out the
-        /// polar moment row.
+        /// The false initializer is always overwritten on construction. The parameter of the
+        /// one-argument constructor defaults to true, so a default-constructed resource behaves as
+        /// a steel project and leaves out the polar moment row.
         /// </summary>
         private bool isSteelProject = false;
+        /// <summary>
+        /// When false, Setup never registers the warping constant row. It is independent of
+        /// isSteelProject, so the row can be left out for either kind of project.
+        /// </summary>
+        private bool showWarpingConstant = true;
         public CrossSectionCharacteristicsResource(bool isSteelProject = true)
+            : this(isSteelProject, true)
+        {
+        }
+        /// <summary>
+        /// Lets the caller leave out the warping constant row, e.g. for solid or closed sections
+        /// where warping is neglected. The one-argument constructor always keeps the row.
+        /// </summary>
+        public CrossSectionCharacteristicsResource(bool isSteelProject, bool showWarpingConstant)
         {
             this.isSteelProject = isSteelProject;
+            this.showWarpingConstant = showWarpingConstant;
         }
         /// <summary>
         /// Registers the whole layout in a fixed sequence on every call; nothing is cached between
@@ -199,15 +214,19 @@
                 .WithUnitConverterParameter("CustomFormat G5")
             ;
             // The warping constant is the only row that uses the Sixth unit type, matching its
-            // length-to-the-sixth dimension.
-            builder.AddProperty(x => x.Iw)
-                .WithGroup(characteristics)
-                .WithName("I_(w)")
-                .WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.BaseCrossSection_Iw_Warping_constant)
-                .AsReadOnly()
-                .WithUnit(TypeUnit.Sixth)
-                .WithUnitConverterParameter("CustomFormat G5")
-            ;
+            // length-to-the-sixth dimension. It is not registered at all when the caller has
+            // switched it off, because that choice does not depend on the displayed section.
+            if (showWarpingConstant)
+            {
+                builder.AddProperty(x => x.Iw)
+                    .WithGroup(characteristics)
+                    .WithName("I_(w)")
+                    .WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.BaseCrossSection_Iw_Warping_constant)
+                    .AsReadOnly()
+                    .WithUnit(TypeUnit.Sixth)
+                    .WithUnitConverterParameter("CustomFormat G5")
+                ;
+            }
             // Wel1 is registered twice, here with "symmetric" and later with "asymmetric". The
             // suffix lets both registrations of the same member coexist, and the opposite hide
             // conditions make only one of them visible.
